When a property page that already has views is given an entity from a different service, its views receive the new object but keep the service they got first, so object and service no longer belong together. Every made view should work with the page's current service whenever the page has one, even if the view already held another. A page without a service should leave its views' service alone.

The page hands two things to its views, a service and an object, and treats them differently. The object is passed on every time SetObject runs. The service is passed only while data.VIService is null, so the first service a view receives is the one it keeps for good. AddView has the same test, although its own comment promises that made views get the page's service and object. Nothing in either place compares the view's service with the page's.

That is harmless as long as a page stays with one service for its whole life. It stops being harmless when a page is reused, and the program does keep pages for reuse: the code that creates them appends them to mRecycleableViews. Take a page whose views were made under service A, which then gets VIService B and SetObject with an entity of B. Under the present lines data.VIService is A, the null test fails, and the view receives B's entity while still holding A. Whatever it looks up through its service probably goes to the wrong server or finds nothing. With the new lines A differs from B, so the view is moved to B first and then receives the entity.

I want the rule to be "differs from the page's service", with one exception. If the page itself has no service, the view keeps what it has. Today a view holding A on a page with null stays at A, and a bare inequality test would wipe that to null, so the page's service has to be checked as well. A view with null on a page with A ends up with A, both before and after. When the two already match, the property is not assigned again, as now. Since both places need exactly this rule, I put it in one small private method rather than repeat a longer condition twice and let the copies drift.

The order stays service first, object second. A view that looks things up while taking its object needs the new service by then. The other side of this is a view that cleans up after its old object through its service, because it would now meet the new one at that moment. The page probably faces the same order when its owner sets its service before the object, but views that unregister something on a server are worth checking. A view that is itself such a page passes the service further down in its own SetObject, so nesting needs nothing extra.

The visible difference is that a view holding a service of its own, different from the page's, now loses it, both when it is added and when the page's object changes. That matches the comment on AddView. Tests should pin down the switch from A to B in an existing view, a view added with a foreign service, and a page with a null service leaving a view's service untouched.

@@ -167,10 +167,7 @@
          ViewData data = view as ViewData;
          if (data != null && data != this)
          {
-            if (data.VIService == null)
-            {
-               data.VIService = VIService;
-            }
+            PassServiceTo(data);
             if (mManagedObject != null && data.ManagedObject != mManagedObject)
             {
                data.SetObject(mManagedObject);
@@ -179,11 +176,28 @@
          return view;
       }
 
+      /// <summary>
+      /// Puts a made view on the page's service, also when it still has the one of an earlier
+      /// object: a page can be used again for an entity of another service. A page without a
+      /// service leaves the view's alone.
+      /// </summary>
+      private void PassServiceTo(ViewData data)
+      {
+         Service service = VIService;
+         if (service != null && data.VIService != service)
+         {
+            data.VIService = service;
+         }
+      }
+
       #endregion
 
       #region Object
 
-      /// <summary>Shows obj in the header and in every view made so far.</summary>
+      /// <summary>
+      /// Shows obj in the header and in every view made so far; the views get the page's service
+      /// before the object.
+      /// </summary>
       public override void SetObject(ManagedObject obj)
       {
          base.SetObject(obj);
@@ -192,10 +206,7 @@
             ViewData data = view as ViewData;
             if (data != null && data != this)
             {
-               if (data.VIService == null)
-               {
-                  data.VIService = VIService;
-               }
+               PassServiceTo(data);
                data.SetObject(obj);
             }
          }
